An FBD pin with no ladder value type reports read and write flags that can contradict its own kind. A pin made from a bare kind says it is both readable and writable, even when it is plainly an input or an output. A pin made from an extension type whose direction is neither Left nor Right counts as ENO, yet says it is neither. Inputs and EN should be readable only, outputs and ENO writable only, and INOUT both, so that callers can trust the flags. Pins with a ladder value type must keep their present answers.

The two flags go wrong only when `ladvaltype` is null. With a ladder value type present, `CanRead` and `CanWrite` hand the question to it, and I have no reason to touch that. Without one, both look only at `ladeatype`: `CanRead` is true when it is null or its direction is Left, and `CanWrite` is true when it is null or its direction is Right. The kind in `e` is never consulted, although every constructor sets it.

The first symptom is the pin built from the enum alone. There `ladeatype` is null, so both expressions stop at their first half and return true whatever the kind is. The comment in `CanRead` even says that a kind-only pin is both readable and writable. That describes what the expression does, but it gives no reason for it, and for an `In` or `Out` pin it makes the flags useless.

This is not a rare construction. `FbdUnitType` builds many of its pins this way, for instance `new FbdValType(Enum_IFbdValType.Out, 1, 0)` and a run of 255 `In` pins at x = -1. For that `Out` pin the present lines give `CanRead` true and `CanWrite` true. With the kind deciding, `CanRead` becomes false and `CanWrite` stays true. An `In` pin goes the other way: `CanRead` stays true and `CanWrite` drops to false.

The second symptom comes from the extension type. The constructor gives `En` for Left and `Eno` for everything else, while the flags test Left and Right separately. A direction that is neither therefore fails both tests. Such a pin has kind `Eno`, and by the comment in `LadValType` it maps to the first value of OUT, yet it reports `CanRead` false and `CanWrite` false. Under the new lines it reports false and true, just like any other ENO pin.

Both symptoms share one cause: the direction of a pin is worked out in more than one place, with different rules. The constructor has a two-way rule, the flags have a pair of one-sided tests, and `LadValType` has its own Left and Right branches with a fall-through to the kind. The constructor's answer is the one stored and exposed as the pin's kind, so that is the one I want the others to follow.

I could patch the expressions instead, say by making `CanWrite` test for a direction other than Left. That settles the odd extension direction but leaves kind-only pins wrong, because the null test still wins. I could also store two more booleans in each constructor, but that adds state that can drift from `e` again. Reading `e` at the point of the question covers both cases with one rule.

For the form of the rule, I return false for the kinds that clearly lack the ability and true for the rest. `CanRead` is false for `Out` and `Eno`, and `CanWrite` is false for `In` and `En`. `InOut` falls to the default in both and keeps the two true answers it gets today. If the enum has a further kind, a bare pin of that kind also keeps its present answers, so I am not deciding anything about kinds I have not considered.

The ordinary extension pins do not move. Left becomes `En` in the constructor, which gives readable and not writable, the same as the direct Left test gives now. Right becomes `Eno`, which gives not readable and writable, again as before. Only the remaining directions change, and only in `CanWrite`.

In `LadValType` I drop the extension branches as well. Left returns the first AND value there, and the `En` check just below returns the same thing; Right returns the first OUT value, which is what the ENO mapping gives. The results are the same, and the long explanation of the fall-through is no longer needed. This does assume that the direction of an extension type is fixed once it exists. That is probably so, since it describes a type, but it is worth confirming.

Several comments have to follow. The header says that most properties go through the ladder value type, then the extension type, then the kind, and that stops being a fair summary once the mapping and the flags skip the middle step. The comment in the extension constructor should say that the kind chosen there now also settles the flags. The kind constructor deserves a short statement of the same rule, because a caller passing a bare kind is now also choosing the direction.

The risk lies with callers that have come to rely on the permissive answers. Code that asks an `Out` pin whether it can be read, or an `In` pin whether it can be written, and proceeds because the answer was always yes, would now behave differently. I should search for uses of `CanRead` and `CanWrite` on FBD pin types before this goes in. The error checks are not at risk from the flags themselves, since the mapping they go through keeps its results.

A test should pin down the table of bare kinds: `In` and `En` give true and false, `Out` and `Eno` give false and true, `InOut` gives true twice. Extension types need one case for Left, one for Right, and one for any other direction the enum offers, where `CanWrite` must be true and `LadValType` must still be the first OUT value. A last case should use a ladder value type whose flags disagree with what its kind would suggest, to show that the ladder answer still comes first.

@@ -1,7 +1,10 @@
 /*
  * Describes the type of one FBD value pin, built from a bare FBD kind, a ladder value type or a
- * ladder extension type. Most properties check the ladder value type first, then the extension
- * type, then the kind for EN and ENO. An EN pin maps to the first value of the ladder AND type,
+ * ladder extension type. The names check the ladder value type first, then the extension type,
+ * then the kind for EN and ENO. The ladder mapping and the read and write flags check the ladder
+ * value type and then the kind alone, because the kind already holds the direction of an
+ * extension type. By kind, IN and EN are only readable, OUT and ENO are only writable, and INOUT
+ * is both. An EN pin maps to the first value of the ladder AND type,
  * and an ENO pin to the first value of the OUT type. That mapping is what error checks go through.
  * DefaultX, DefaultY and IsLabelFullName are settable layout settings that do not affect the
  * mapping.
@@ -31,6 +34,8 @@
 
 		/// <summary>
 		/// コンストラクタ
+		/// 読み書きの可否は、値型で決まります。
+		/// InとENは読み出しのみ、OutとENOは書き込みのみ、InOutは両方です。
 		/// </summary>
 		public FbdValType(Enum_IFbdValType _e, int _defaultx, int _defaulty) {
 			e = _e;
@@ -59,7 +64,9 @@
 		/// </summary>
 		public FbdValType(ILadEAType _ladeatype, int _defaultx, int _defaulty) {
 			ladeatype = _ladeatype;
-			// Only a Left direction gives En, and every other direction gives Eno.
+			// Only a Left direction gives En, and every other direction gives Eno. This is the one
+			// place where the direction is read: the ladder mapping and the read and write flags
+			// all follow the kind chosen here.
 			e = ladeatype.Dir == Enum_LadEADirection.Left ? Enum_IFbdValType.En : Enum_IFbdValType.Eno;
 			defaultx = _defaultx;
 			defaulty = _defaulty;
@@ -70,20 +77,11 @@
 		/// </summary>
 		public ILadValType LadValType {
 			get {
-				// With no ladder value type, an extension type whose direction is neither Left nor
-				// Right falls through to the kind check. Its kind was set to Eno, so it returns
-				// OUT's first value.
 				if (ladvaltype != null) {
 					return ladvaltype;
 				}
-				if (ladeatype != null) {
-					if (ladeatype.Dir == Enum_LadEADirection.Left) {
-						return LadUnitType.Get(Enum_ILadUnitType.AND)[0];
-					}
-					if (ladeatype.Dir == Enum_LadEADirection.Right) {
-						return LadUnitType.Get(Enum_ILadUnitType.OUT)[0];
-					}
-				}
+				// An extension type needs no check of its own. Its constructor turned the direction
+				// into En or Eno, and the checks below map that kind.
 				if (e == Enum_IFbdValType.En) {
 					return LadUnitType.Get(Enum_ILadUnitType.AND)[0];
 				}
@@ -206,23 +204,45 @@
 			}
 		}
 
+		/// <summary>
+		/// 読み出し可能か.
+		/// Ladder部品の型情報がない場合は、値型で決まります。
+		/// </summary>
 		public bool CanRead {
 			get {
 				if (ladvaltype != null) {
 					return ladvaltype.CanRead;
 				}
-				// Without a ladder value type, a pin is readable unless it comes from an extension
-				// type with a non-Left direction. A kind-only pin is both readable and writable.
-				return ladeatype == null || ladeatype.Dir == Enum_LadEADirection.Left;
-			}
-		}
-
+				// Without a ladder value type the kind decides, also for extension types.
+				switch (e) {
+					case Enum_IFbdValType.Out:
+					case Enum_IFbdValType.Eno:
+						// Output side, which is only written.
+						return false;
+					default:
+						return true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 書き込み可能か.
+		/// Ladder部品の型情報がない場合は、値型で決まります。
+		/// </summary>
 		public bool CanWrite {
 			get {
 				if (ladvaltype != null) {
 					return ladvaltype.CanWrite;
 				}
-				return ladeatype == null || ladeatype.Dir == Enum_LadEADirection.Right;
+				// The counterpart of CanRead. InOut is refused by neither, so it stays both.
+				switch (e) {
+					case Enum_IFbdValType.In:
+					case Enum_IFbdValType.En:
+						// Input side, which is only read.
+						return false;
+					default:
+						return true;
+				}
 			}
 		}
 
